The student panel lists every enrolled course in one flat run, in whatever order it arrives, so finished courses sit among those still needing work and the student has to read each progress bar to find where to resume. Split the list by progress: courses under way first, then those not started, then finished ones. Each group should be collapsible and show a title and count, empty groups should not appear, and finished courses should start folded unless nothing else is left. Each card should also say what opening it means: continue, start or review. Students without courses should still see just the invitation.

The course section walks `Cursos` with a single `foreach` and emits a linked card for each entry, in the order the parent supplied. Progress affects only what is drawn inside a card, such as the width of the bar. Nothing in the layout distinguishes a course that is half done from one that is finished or never opened, so a student with many enrolments has to scan all of them to find the one to resume.

The data for a better layout is already here. `Progresos` is keyed by course id, and its documentation says a course without an entry is shown at 0%. That gives three natural states: nothing done, something done, everything done. I can derive them inside the component, so the parameters keep their names and types and the dashboard page that opens `PanelEstudiante` needs no change.

I put the decision in one small method, `EstadoDe`. A missing entry or a percentage of zero or less means not started, 100 or more means finished, and anything between is under way. Treating the missing entry and an explicit zero alike matters, because the documented meaning of a missing entry is 0%; two courses with the same bar should not land in different groups. I extend the parameter's comment to say so, since a caller now influences placement as well as the bar by leaving an entry out.

The comparison uses the raw percentage, not a rounded one. A course at 99.6 still has something left, and filing it as finished would fold it away exactly when the student is about to complete it. The cost is that a rounded figure on the card could probably read as 100% while the course sits under "En curso". I accept that, because hiding unfinished work is the worse mistake.

Sorting the list by percentage would be the smaller change, but it leaves the boundaries implicit and needs an awkward key, since not-started courses have the lowest value yet belong in the middle. Filter buttons would be another route, but they need component state and click handling, and they show the student less until something is pressed. Groups give the answer on first sight.

For folding I use the native `details` and `summary` elements. The browser handles opening and closing, so the panel needs no event callback or extra field, and the behaviour does not depend on how the page is hosted. The `open` attribute is given a boolean, which Blazor omits when it is false. If a student folds a group by hand and the panel renders again with the same value, the renderer finds no difference in that attribute and leaves the student's choice alone.

Groups under way and not started begin open, while the finished group begins closed. The exception is a student who has finished everything: a closed group alone would make the section look empty. So `soloCompletados` compares the size of the finished group with the total count and opens it when they match. A group with no courses renders nothing at all, so there are never headings with a zero beside them.

Take courses 1, 2 and 3 in that order, with percentages 100 and 42.5 for the first two and no entry for the third. Today the cards come out as 1, 2, 3 and the finished course leads the section. With the groups, "En curso (1)" holds course 2, "Sin empezar (1)" holds course 3, and "Completados (1)" holds course 1, folded. If only course 1 existed, the section would show "Completados (1)" already open.

Order inside a group stays the order of `Cursos`, because `ToLookup` preserves the source sequence for each key. I prefer that to adding a second ordering rule by percentage: the parent probably chose its order for a reason, and nothing about the need calls for overriding it within a group. A lookup also returns an empty sequence for an absent key, which suits the check for empty groups.

Render tree sequence numbers need care. The same method now runs up to three times and repeats its numbers each time, so each call opens its own region with a distinct outer number. That lets Blazor compare each group with its own previous content, which is useful when progress changes and a course moves from one group to another. The existing numbers in the card can stay as they are, since the new heading uses lower ones and the new label uses higher ones.

Each group also passes a short word to its cards: "Continuar", "Empezar" or "Repasar". It sits under the progress bar inside the existing link, so it adds no second target, and the destination does not depend on it. The empty case changes only in mechanics: after the invitation card the method returns, so its comment no longer needs to explain that the loop runs zero times. The student without courses sees the same card as before.

Tests should pin the boundaries: no entry and 0 both go to "Sin empezar", 0.5 and 99.6 go to "En curso", and 100 goes to "Completados". They should also check that order within a group follows the input, that absent groups leave no heading, that the finished group has `open` only when it is the only one, and that an empty list yields the invitation and no `details` element.

@@ -2,8 +2,9 @@
  * Student dashboard body built from values its parent passes in: the course list, progress keyed
  * by course id, an average progress figure and a count of completed evaluations. The hero greets
  * the signed-in user by name and shows three stats through PanelDocente's static RenderMiniStat
- * helper. The course section then renders one linked card per course with its cover image, teacher
- * and a progress bar looked up from Progresos.
+ * helper. The course section then splits the courses by progress into collapsible groups (under
+ * way, not started, finished) and renders one linked card per course with its cover image,
+ * teacher, a progress bar looked up from Progresos and the action that fits its group.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -20,16 +21,35 @@
 
     [Parameter] public List<CursoDto> Cursos { get; set; } = new();
     /// <summary>
-    /// Keyed by course id. A course with no entry is shown at 0% progress.
+    /// Keyed by course id. A course with no entry is shown at 0% progress and is grouped with the
+    /// courses not started yet.
     /// </summary>
     [Parameter] public Dictionary<int, ProgresoCursoDto> Progresos { get; set; } = new();
     [Parameter] public double PromedioAvance { get; set; }
     [Parameter] public int EvalCompletadas { get; set; }
 
+    private enum EstadoCurso
+    {
+        EnCurso,
+        SinEmpezar,
+        Completado
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         RenderHero(builder);
         RenderCursos(builder);
+    }
+
+    // The percentage is compared unrounded, so a course at 99.6 still counts as under way.
+    private EstadoCurso EstadoDe(CursoDto curso)
+    {
+        if (!Progresos.TryGetValue(curso.Id, out var p) || p.PorcentajeAvance <= 0)
+        {
+            return EstadoCurso.SinEmpezar;
+        }
+
+        return p.PorcentajeAvance >= 100 ? EstadoCurso.Completado : EstadoCurso.EnCurso;
     }
 
     private void RenderHero(RenderTreeBuilder builder)
@@ -55,16 +75,45 @@
     private void RenderCursos(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(20, "<div class=\"pe-section-title\">Tus cursos</div>");
-        // With an empty list only this invitation card appears, since the loop below then runs
-        // zero times.
+        // With an empty list only this invitation card appears.
         if (!Cursos.Any())
         {
             builder.AddMarkupContent(21,
                 "<div class=\"pe-glass-card\"><p class=\"mb-2 small text-muted\">Aún no estás inscrito en ningún curso.</p> "
                 + "<a href=\"/cursos\" class=\"btn pe-btn-primary btn-sm\">Inscribirme con un código</a></div>");
+            return;
         }
 
-        foreach (var curso in Cursos)
+        // The lookup keeps the order of Cursos inside each group.
+        var grupos = Cursos.ToLookup(EstadoDe);
+        var completados = grupos[EstadoCurso.Completado].ToList();
+        // Finished courses start folded, except when there is nothing else to show.
+        var soloCompletados = completados.Count == Cursos.Count;
+
+        RenderGrupo(builder, 22, "En curso", "Continuar", grupos[EstadoCurso.EnCurso].ToList(), true);
+        RenderGrupo(builder, 23, "Sin empezar", "Empezar", grupos[EstadoCurso.SinEmpezar].ToList(), true);
+        RenderGrupo(builder, 24, "Completados", "Repasar", completados, soloCompletados);
+    }
+
+    private void RenderGrupo(RenderTreeBuilder builder, int seq, string titulo, string accion,
+        List<CursoDto> cursos, bool abierto)
+    {
+        if (cursos.Count == 0)
+        {
+            return;
+        }
+
+        // Each group has its own region because the sequence numbers below repeat in every call.
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "details");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.AddAttribute(2, "open", abierto);
+        builder.OpenElement(3, "summary");
+        builder.AddAttribute(4, "class", "h6 text-muted mb-2");
+        builder.AddContent(5, $"{titulo} ({cursos.Count})");
+        builder.CloseElement();
+
+        foreach (var curso in cursos)
         {
             // PorcentajeAvance is used directly as a percentage, both in the text and as the bar
             // width.
@@ -100,9 +149,16 @@
             builder.AddAttribute(42, "style", "width:" + avance.ToString(CultureInfo.InvariantCulture) + "%");
             builder.CloseElement();
             builder.CloseElement();
+            builder.OpenElement(43, "span");
+            builder.AddAttribute(44, "class", "small fw-semibold");
+            builder.AddContent(45, accion);
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
         }
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
